In the battle log preprocessor, every entry that opens with a nickname and level spells out that layout for itself, and every tinted entry repeats the rich-text color markup as well. The two red groups that pass the value are even identical. A change to the prefix or the color tag has to be made many times over, and one missed copy would leave the log inconsistent without any error. We want the nickname-and-level layout and the color markup each defined once, with the identical red groups joined. The displayed text must stay exactly as it is for every line type.

The cases I am looking at all do the same job. Each takes a parametric message, builds a BattleLogTextMessageModel whose Text starts with the nickname and the level in square brackets, and hands it to battleLogModel.AddTextMessage. What really differs between them is small: which phrase is looked up, what goes into the lookup, and which color, if any, surrounds the phrase. Yet each case writes out the object initializer, the format string, the argument list and the append call in full.

Counting them shows how far this has gone. The tinted format string "{0} [{1}] <color=#{2}>{3}</color>" stands in six cases, the plain "{0} [{1}] {2}" in four, and the ability group has its own variant with the ability name at the end. That makes eleven copies of the nickname and level prefix and six copies of the color markup. Nothing ties these copies together, so the compiler has no way to notice when one of them drifts.

The two red groups are the clearest sign. HealthPointsReduced and StatusGetsPoisoned share one body, ReceivedEffect and CriticalHit share another, and the two bodies are identical down to the arguments. The comment above the second even says it is the same formatting, kept as a separate case. A reader has to compare both bodies to trust that comment, and anyone who adjusts one has to remember the other.

The repetition also hides the distinctions that do matter. StatusWeakensAgainst is red but looks its phrase up without a value, while the other red types pass one. HealthPointsIncreased stands in the same relation to StatusEquipped and StatusGetsStronger in green. At present that difference is the tail of one long argument list among several nearly equal ones. I want a case to say only its phrase and its color, so that such a difference is the first thing one sees.

So I split the work along the lines the cases already follow. AddNicknameLine takes the message and a finished phrase, builds "{0} [{1}] {2}" and appends the result. WrapInColor takes a phrase and a Color and returns the phrase inside the tag. GetPhraseWithValue does the lookup with the value turned into text, which the blue, red, green and plain value groups all need. Each case then becomes a single call that reads as a description of its line.

I considered one helper with a nullable color and a flag for passing the value. It would save a method, but the call sites would then carry a bare true or null whose meaning has to be looked up, and OpponentEngaged and Evaded would still not fit, because they pass something other than the plain value. Composing small pieces copes with both: these two cases call localizations.GetText themselves and give the result to AddNicknameLine.

A table from line type to color and lookup mode is the other obvious route. I decide against it because the switch is already the place where a line type is given its format, and the comment after the last green case says that any type without a case throws there. A table would need its own answer for a missing entry, and the three colors are instance fields, so it could not simply be static data. Keeping the switch leaves that behaviour alone and keeps the change easy to check case by case.

The ability group needs a moment of thought, since its format is "{0} [{1}] {2} {3}". The phrase and the ability name, joined by one space, can be treated as the phrase of the common layout. With nickname Rook, level 5, a phrase "unleashes" and an ability name "Frost", the present line gives "Rook [5] unleashes Frost". The new code first forms "unleashes Frost" and then puts "Rook [5] " in front, which is the same string. An empty or null ability name leaves a trailing space in both versions.

A tinted example: a HealthPointsReduced message from Rook at level 5 with Value 25, a redColor of pure red, and a localized phrase that comes back as "loses 25 HP". Today the four-argument format yields "Rook [5] <color=#FF0000>loses 25 HP</color>". In the new version WrapInColor returns "<color=#FF0000>loses 25 HP</color>" and AddNicknameLine prefixes it, so the result is character for character the same. A CriticalHit with the same numbers takes the same path, now through the same case.

Evaded keeps its special treatment of zero. With Value 3 the lookup receives "3", and with Value 0 it receives an empty string instead of "0". It must therefore not go through GetPhraseWithValue, which always passes the value as it is. OpponentEngaged likewise keeps handing "???" to the lookup. I leave both expressions in their cases, where the exception is easy to spot, rather than teach the shared lookup about them.

Formatting in two steps raises the question of braces. If a localized phrase or a nickname contained something like "{0}", would the second string.Format try to expand it? It does not, because the phrase is always an argument and never part of the format string, and arguments are inserted literally. The same holds for an already wrapped phrase. This is the reason AddNicknameLine must take the phrase as a plain argument and never have it concatenated into the format.

The one thing that shifts is the order of reads. Today the nickname and level are read before the phrase is looked up; afterwards the lookup runs first, and the color is converted after the lookup instead of before it. These are probably plain properties, so this should have no visible effect. If the lookup throws, nothing has been appended in either version, since AddTextMessage is only reached once the text is complete. Each handled message still adds exactly one text message.

All three helpers can be private, so nothing outside the class is touched. WrapInColor can be static because it uses only its parameters, while the other two need the localization provider or the model from the instance. The serialized colors keep their names, which matters because Unity binds Inspector values by field name. The existing case comments still describe what their groups do, except the one that explains the separate red case, and that one goes away together with the case.

A test should pin the finished strings, not the helpers. With a fake localization provider that echoes the line type and the value it was given, one message per line type shows both the layout and what reached the lookup. The cases I would insist on are ReceivedEffect and CriticalHit, which must match HealthPointsReduced in form, StatusWeakensAgainst and HealthPointsIncreased, which must be tinted yet looked up without a value, Evaded with 0 and with 3, and an ability line for the single space before the ability name. Each should also assert that exactly one text message is added.

@@ -124,17 +124,12 @@
                 case BattleLogLineTypes.AbilityBeginsEffectWithout:
                 case BattleLogLineTypes.AbilityBeginsEffectOn:
                 case BattleLogLineTypes.AbilityBeginsEffectWith:
-                    battleLogTextMessageModel = new BattleLogTextMessageModel
-                    {
-                        Text = string.Format(
-                            "{0} [{1}] {2} {3}",
-                            parametricMessageModel.Nickname,
-                            parametricMessageModel.Level,
+                    AddNicknameLine(
+                        parametricMessageModel,
+                        string.Format(
+                            "{0} {1}",
                             localizations.GetText(parametricMessageModel.LineType),
-                            parametricMessageModel.AbilityName),
-                    };
-                    
-                    battleLogModel.AddTextMessage(battleLogTextMessageModel);
+                            parametricMessageModel.AbilityName));
                     break;
                 // These lines wrap the phrase, looked up with the value, in the blue color tag.
                 case BattleLogLineTypes.Immune:
@@ -147,31 +142,19 @@
                 case BattleLogLineTypes.StatusPoison:
                 case BattleLogLineTypes.StatusSeriousPoison:
                 case BattleLogLineTypes.StatusSleeping:
-                    battleLogTextMessageModel = new BattleLogTextMessageModel
-                    {
-                        Text = string.Format(
-                            "{0} [{1}] <color=#{2}>{3}</color>",
-                            parametricMessageModel.Nickname,
-                            parametricMessageModel.Level,
-                            ColorUtility.ToHtmlStringRGB(blueColor),
-                            localizations.GetText(parametricMessageModel.LineType, parametricMessageModel.Value.ToString()))
-                    };
-                    battleLogModel.AddTextMessage(battleLogTextMessageModel);
+                    AddNicknameLine(
+                        parametricMessageModel,
+                        WrapInColor(GetPhraseWithValue(parametricMessageModel), blueColor));
                     break;
 
                 // Red tag, with the value passed to the lookup.
                 case BattleLogLineTypes.HealthPointsReduced:
                 case BattleLogLineTypes.StatusGetsPoisoned:
-                    battleLogTextMessageModel = new BattleLogTextMessageModel
-                    {
-                        Text = string.Format(
-                            "{0} [{1}] <color=#{2}>{3}</color>",
-                            parametricMessageModel.Nickname,
-                            parametricMessageModel.Level,
-                            ColorUtility.ToHtmlStringRGB(redColor),
-                            localizations.GetText(parametricMessageModel.LineType, parametricMessageModel.Value.ToString()))
-                    };
-                    battleLogModel.AddTextMessage(battleLogTextMessageModel);
+                case BattleLogLineTypes.ReceivedEffect:
+                case BattleLogLineTypes.CriticalHit:
+                    AddNicknameLine(
+                        parametricMessageModel,
+                        WrapInColor(GetPhraseWithValue(parametricMessageModel), redColor));
                     break;
 
                 // No color and no value: only nickname, level and phrase.
@@ -180,116 +163,51 @@
                 case BattleLogLineTypes.Escaped:
                 case BattleLogLineTypes.EscapedFromPlayer:
                 case BattleLogLineTypes.StatusModified:
-                    battleLogTextMessageModel = new BattleLogTextMessageModel
-                    {
-                        Text = string.Format(
-                            "{0} [{1}] {2}",
-                            parametricMessageModel.Nickname,
-                            parametricMessageModel.Level,
-                            localizations.GetText(parametricMessageModel.LineType))
-                    };
-                    battleLogModel.AddTextMessage(battleLogTextMessageModel);
-                    break;
-                // Same red formatting as the HealthPointsReduced group, kept as a separate case.
-                case BattleLogLineTypes.ReceivedEffect:
-                case BattleLogLineTypes.CriticalHit:
-                    battleLogTextMessageModel = new BattleLogTextMessageModel
-                    {
-                        Text = string.Format(
-                            "{0} [{1}] <color=#{2}>{3}</color>",
-                            parametricMessageModel.Nickname,
-                            parametricMessageModel.Level,
-                            ColorUtility.ToHtmlStringRGB(redColor),
-                            localizations.GetText(parametricMessageModel.LineType, parametricMessageModel.Value.ToString()))
-                    };
-                    battleLogModel.AddTextMessage(battleLogTextMessageModel);
+                    AddNicknameLine(
+                        parametricMessageModel,
+                        localizations.GetText(parametricMessageModel.LineType));
                     break;
                 // Red tag, but the phrase is looked up without a value.
                 case BattleLogLineTypes.StatusWeakensAgainst:
-                    battleLogTextMessageModel = new BattleLogTextMessageModel
-                    {
-                        Text = string.Format(
-                            "{0} [{1}] <color=#{2}>{3}</color>",
-                            parametricMessageModel.Nickname,
-                            parametricMessageModel.Level,
-                            ColorUtility.ToHtmlStringRGB(redColor),
-                            localizations.GetText(parametricMessageModel.LineType))
-                    };
-                    battleLogModel.AddTextMessage(battleLogTextMessageModel);
+                    AddNicknameLine(
+                        parametricMessageModel,
+                        WrapInColor(localizations.GetText(parametricMessageModel.LineType), redColor));
                     break;
                 // The lookup receives the fixed text "???" rather than any field of the message.
                 case BattleLogLineTypes.OpponentEngaged:
-                    battleLogTextMessageModel = new BattleLogTextMessageModel
-                    {
-                        Text = string.Format(
-                            "{0} [{1}] {2}",
-                            parametricMessageModel.Nickname,
-                            parametricMessageModel.Level,
-                            localizations.GetText(
-                                parametricMessageModel.LineType,
-                                "???"))
-                    };
-                    battleLogModel.AddTextMessage(battleLogTextMessageModel);
+                    AddNicknameLine(
+                        parametricMessageModel,
+                        localizations.GetText(parametricMessageModel.LineType, "???"));
                     break;
                 // A zero value is passed as an empty string instead of "0"; for example, Value 3
                 // passes "3", while Value 0 passes an empty string.
                 case BattleLogLineTypes.Evaded:
-                    battleLogTextMessageModel = new BattleLogTextMessageModel
-                    {
-                        Text = string.Format(
-                            "{0} [{1}] {2}",
-                            parametricMessageModel.Nickname,
-                            parametricMessageModel.Level,
-                            localizations.GetText(
-                                parametricMessageModel.LineType,
-                                parametricMessageModel.Value != 0
-                                    ? parametricMessageModel.Value.ToString()
-                                    : ""))
-                    };
-                    battleLogModel.AddTextMessage(battleLogTextMessageModel);
+                    AddNicknameLine(
+                        parametricMessageModel,
+                        localizations.GetText(
+                            parametricMessageModel.LineType,
+                            parametricMessageModel.Value != 0
+                                ? parametricMessageModel.Value.ToString()
+                                : ""));
                     break;
                 // Uncolored, with the value passed to the lookup.
                 case BattleLogLineTypes.ManaCostsReduced:
                 case BattleLogLineTypes.RetaliatesAfterInjuries:
                 case BattleLogLineTypes.RetaliatesAfterDodge:
-                    battleLogTextMessageModel = new BattleLogTextMessageModel
-                    {
-                        Text = string.Format(
-                            "{0} [{1}] {2}",
-                            parametricMessageModel.Nickname,
-                            parametricMessageModel.Level,
-                            localizations.GetText(
-                                parametricMessageModel.LineType,
-                                parametricMessageModel.Value.ToString()))
-                    };
-                    battleLogModel.AddTextMessage(battleLogTextMessageModel);
+                    AddNicknameLine(parametricMessageModel, GetPhraseWithValue(parametricMessageModel));
                     break;
                 // Green tag, with the value passed to the lookup.
                 case BattleLogLineTypes.StatusEquipped:
                 case BattleLogLineTypes.StatusGetsStronger:
-                    battleLogTextMessageModel = new BattleLogTextMessageModel
-                    {
-                        Text = string.Format(
-                            "{0} [{1}] <color=#{2}>{3}</color>",
-                            parametricMessageModel.Nickname,
-                            parametricMessageModel.Level,
-                            ColorUtility.ToHtmlStringRGB(greenColor),
-                            localizations.GetText(parametricMessageModel.LineType, parametricMessageModel.Value.ToString()))
-                    };
-                    battleLogModel.AddTextMessage(battleLogTextMessageModel);
+                    AddNicknameLine(
+                        parametricMessageModel,
+                        WrapInColor(GetPhraseWithValue(parametricMessageModel), greenColor));
                     break;
                 // Green tag, with the phrase looked up without a value.
                 case BattleLogLineTypes.HealthPointsIncreased:
-                    battleLogTextMessageModel = new BattleLogTextMessageModel
-                    {
-                        Text = string.Format(
-                            "{0} [{1}] <color=#{2}>{3}</color>",
-                            parametricMessageModel.Nickname,
-                            parametricMessageModel.Level,
-                            ColorUtility.ToHtmlStringRGB(greenColor),
-                            localizations.GetText(parametricMessageModel.LineType))
-                    };
-                    battleLogModel.AddTextMessage(battleLogTextMessageModel);
+                    AddNicknameLine(
+                        parametricMessageModel,
+                        WrapInColor(localizations.GetText(parametricMessageModel.LineType), greenColor));
                     break;                
                 // Any line type without a case, including new enum members, throws here. Because
                 // AddLine runs as the model's event handler, the exception propagates out of this
@@ -300,6 +218,38 @@
         }
 
         /// <summary>
+        /// Appends one text message of the form "{nickname} [{level}] {phrase}"; the phrase comes
+        /// in finished, with any color tag already around it.
+        /// </summary>
+        private void AddNicknameLine(IBattleLogParametricMessageModel parametricMessageModel, string phrase)
+        {
+            battleLogModel.AddTextMessage(new BattleLogTextMessageModel
+            {
+                Text = string.Format(
+                    "{0} [{1}] {2}",
+                    parametricMessageModel.Nickname,
+                    parametricMessageModel.Level,
+                    phrase)
+            });
+        }
+
+        /// <summary>
+        /// Looks up the phrase with the message value passed as text.
+        /// </summary>
+        private string GetPhraseWithValue(IBattleLogParametricMessageModel parametricMessageModel)
+        {
+            return localizations.GetText(parametricMessageModel.LineType, parametricMessageModel.Value.ToString());
+        }
+
+        /// <summary>
+        /// Wraps the phrase as <![CDATA[<color=#RRGGBB>phrase</color>]]>.
+        /// </summary>
+        private static string WrapInColor(string phrase, Color color)
+        {
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGB(color), phrase);
+        }
+
+        /// <summary>
         /// Assigned in Start after the one-frame delay, and null until then.
         /// </summary>
         private IBattleLocalizationProvider localizations;
